LoadDetail and Delete accept an id that is not an integer and quietly carry on with id 0, so a garbled request looks up or deletes a unit set nobody asked for and may well look successful. Add and Update likewise carry on when the payload is empty or the JSON literal null, with no unit set to store. Such requests should come back as errors, with a message naming the command and the parameter at fault, and must never reach the unit-set manager. Valid requests, including an id sent explicitly as 0, should behave as they do now.

The weak spot is how the handlers read their parameters. LoadDetail and Delete both start with an id of 0 and call int.TryParse, ignoring the boolean it returns. When parsing fails, the id is 0 and the handler goes on as if the client had sent that number. The comment in LoadDetail even says so: an id that is not an integer parses to 0 and LoadByID is called with 0. That describes the behaviour honestly, but it is not behaviour a client can use.

Delete is the case that worries me most. If parameter 2 is "12a", the present lines call _unitSetMgr.Delete with the analyte name and 0. What the manager does with 0 still has to be checked, but neither likely outcome is good. If no unit set has that id, the client is probably told nothing went wrong while unit set 12 remains. If one does have it, the wrong one goes.

LoadDetail has the same fault with a milder effect. With "12a" in parameter 1 it calls LoadByID(0), converts whatever comes back and puts it in Data. The client cannot distinguish a mistyped id from a request for 0. The same happens with an empty string, and with "99999999999", which is a perfectly good number but too large for an int, so TryParse fails there too and leaves 0 behind.

Add and Update have a different version of the problem. JavaScriptSerializer returns null for an empty string and for the JSON literal null, without throwing. The handlers give that null straight to DTO2DO. The converter probably either throws a null reference, whose message tells the client nothing useful, or returns null, in which case the manager is asked to store nothing at all. A payload value that is itself null makes Deserialize throw, with a message about the serializer's own argument rather than about the request.

The header comment gives the way out. Execute reports any handler exception as Error with the message in Data, so a handler that refuses its input only needs to throw with a sensible message. I don't need to set response.Error in each handler or return early, and there is no second error path to maintain. ArgumentException with a single message string suits this, because its Message is then exactly the text I write, with no parameter name appended.

I want the checks in two small private methods, _ReadId and _ReadUnitSet, rather than repeated in four handlers. The id is read twice and the payload twice, and the two payload handlers already hold identical deserialize and convert lines. Each method takes the request and the index of the parameter, so LoadDetail can read its id from parameter 1 and Delete from parameter 2. The comment in Delete explaining that difference stays true and stays where it is.

The messages are built from request.Command and the parameter index. For "12a", LoadDetail answers with Error and "LoadDetail needs an integer id in parameter 1.", while Delete answers "Delete needs an integer id in parameter 2." In both cases the exception leaves the handler before LoadByID or Delete is called. I leave the rejected text out of the message: the client already knows what it sent, and the command with the position is enough to find the faulty field.

For payloads, an Add whose parameter 2 is the four characters null gives a null valueDTO today, which then goes to the converter. With the check in place it answers "Add needs a unit set as JSON in parameter 2." An empty string gets the same answer, as does a null value, because _ReadUnitSet skips Deserialize for those and falls through to the same test. Text made only of spaces deserializes to null as well, so it ends there without special handling.

There are limits I want to keep. An id sent as "0" parses successfully, so it still goes to the manager, and so does a negative one. Rejecting them would be tempting, but whether 0 has a meaning for the manager or for some client is not something these handlers establish. Refusing only what is not an int fixes the invented id without taking away a value someone may be sending on purpose. The TryParse overload is also the same, so padding such as " 12 " is accepted as before.

Malformed JSON needs no new treatment. Deserialize already throws on it, and the serializer's message says more about the syntax error than a general one of mine would, so I let that exception pass through unwrapped. An empty object, {}, still produces a DTO with default members and continues to the converter. Judging individual fields is a separate question, and guessing at required ones here could refuse payloads that are accepted today. Analyte names are likewise passed on exactly as they arrive.

One instance of this executer is registered under "AnalyteUnitSet" in the command handler's map, so it probably serves many requests. The two methods therefore keep everything in locals, including the serializer, which is still created for each call as it is now. The constructor and the public surface are untouched, so that registration compiles as it stands. The header comment should state the new rule, since it is where the parameter layout is already described, and the LoadDetail comment about parsing to 0 has to go because it becomes false.

A test should pin the refusals first: LoadDetail and Delete with "12a", an empty string and "99999999999", each expecting Error and the exact message, and Add and Update with an empty payload and with null. It should then confirm that "12" and "0" are still passed on and that a proper JSON object still reaches the manager. The manager is created inside the class, so proving it is not called probably means checking stored data before and after, unless a test seam exists elsewhere.

@@ -3,8 +3,10 @@
  * into a new ResponseDO, dispatches on the command string and returns it, reporting any handler
  * exception as Error with the message in Data. Handlers pass request parameters to the unit-set
  * manager and convert between UnitTypeDO and AnalyteUnitSetDTO with the converter field. In Add,
- * Update and Delete, parameter 1 is the analyte name and parameter 2 the payload, either JSON or
- * an id. Load reads only an analyte name and LoadDetail only an id, both from parameter 1.
+ * Update and Delete, parameter 1 is the analyte name and parameter 2 the payload, either a unit
+ * set as JSON or an id. Load reads only an analyte name and LoadDetail only an id, both from
+ * parameter 1. An id that is not an integer, or a payload that holds no unit set, is refused
+ * with an exception before the manager is called.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,54 @@
         #endregion
 
         /// <summary>
+        /// Reads the id held in the given parameter. Text that is not an integer, or does not fit
+        /// an int, is refused by throwing, so the manager never gets an id the client did not
+        /// send. An id sent as 0 is passed on like any other.
+        /// </summary>
+        private int _ReadId(RequestDO request, int parameterIndex)
+        {
+            int id;
+
+            if (!int.TryParse(request.Parameters[parameterIndex].Value, out id))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs an integer id in parameter {1}.",
+                    request.Command,
+                    parameterIndex));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the unit set held as JSON in the given parameter and converts it for the manager.
+        /// A payload without a unit set is refused by throwing. Malformed JSON is left to the
+        /// serializer, whose own exception describes the syntax error.
+        /// </summary>
+        private UnitTypeDO _ReadUnitSet(RequestDO request, int parameterIndex)
+        {
+            string json = request.Parameters[parameterIndex].Value;
+            AnalyteUnitSetDTO valueDTO = null;
+
+            if (!string.IsNullOrEmpty(json))
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                valueDTO = serializer.Deserialize<AnalyteUnitSetDTO>(json);
+            }
+
+            // Blank text and the JSON literal null both deserialize to null without an exception.
+            if (valueDTO == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs a unit set as JSON in parameter {1}.",
+                    request.Command,
+                    parameterIndex));
+            }
+
+            return _unitSetConverter.DTO2DO(valueDTO);
+        }
+
+        /// <summary>
         /// The converted list is placed in Data without a null or empty check, so the converter
         /// gets LoadAll's result exactly as returned.
         /// </summary>
@@ -108,10 +158,7 @@
 
         private void _LoadDetailHandler(RequestDO request, ResponseDO response)
         {
-            int id = 0;
-
-            // An id that is not an integer parses to 0, and LoadByID is called with 0.
-            int.TryParse(request.Parameters[1].Value, out id);
+            int id = _ReadId(request, 1);
 
             UnitTypeDO valueDO = _unitSetMgr.LoadByID(id);
 
@@ -126,10 +173,7 @@
             // range-set and panel executers' Add.
             string analyteName = request.Parameters[1].Value;
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            AnalyteUnitSetDTO valueDTO = serializer.Deserialize<AnalyteUnitSetDTO>(request.Parameters[2].Value);
-
-            UnitTypeDO valueDO = _unitSetConverter.DTO2DO(valueDTO);
+            UnitTypeDO valueDO = _ReadUnitSet(request, 2);
 
             _unitSetMgr.Add(analyteName, valueDO);
         }
@@ -140,10 +184,7 @@
             // under the analyte named in parameter 1.
             string analyteName = request.Parameters[1].Value;
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            AnalyteUnitSetDTO valueDTO = serializer.Deserialize<AnalyteUnitSetDTO>(request.Parameters[2].Value);
-
-            UnitTypeDO valueDO = _unitSetConverter.DTO2DO(valueDTO);
+            UnitTypeDO valueDO = _ReadUnitSet(request, 2);
 
             _unitSetMgr.Update(analyteName, valueDO);
         }
@@ -151,12 +192,10 @@
         private void _DeleteHandler(RequestDO request, ResponseDO response)
         {
             string analyteName = request.Parameters[1].Value;
-
-            int id = 0;
 
             // The id comes from parameter 2 here, not parameter 1 as in LoadDetail, because
             // parameter 1 holds the analyte name.
-            int.TryParse(request.Parameters[2].Value, out id);
+            int id = _ReadId(request, 2);
 
             _unitSetMgr.Delete(analyteName, id);
         }
